Organization material prices are picked without looking at the quote date. When the organization path fills a quote's material price rows, it takes every price row the organization has for a listed material, however old or future. It also uses every row the organization has for a base material when it derives a dependent material's price. The second method copies all of the organization's rows in the same way. A material with several dated organization prices therefore gets several quote rows, and prices that were never valid on the quote date can appear.

Organization prices should follow the same rule as the general 'ZZZZZZZZ' prices. For each material, only the row with the latest start date that is still valid on the quote date should be used.

The general prices already follow a clear rule. Every statement that reads the 'ZZZZZZZZ' rows goes through a grouped subquery. It keeps, per material, the largest XLXSCLHQ_YXQS that is not after the quote date and whose XLXSCLHQ_YXQZ is null or not before it. It then joins back on material and start date. The organization rows get no such treatment. In the first method's organization path, the second arm of the UNION ALL selects from XLXSCLHQ where XLXSCLHQ_JGBID=:pJGBID, with only the TYBZ filter and the XLXSJGBCLHQFD listing. The third statement joins XLXSCLHQ on XLXSCLHQ_JGBID=:pJGBID and XLXSCLHQ_BJCLID=XLXSBJCL_JGYBJCLID. Its own comment admits that each organization row for the base material yields a row. The second method's non-"2" branch copies every XLXSCLHQ row of the organization, and its comment says plainly that there is no date condition.

The cause is simply that the date filter was written only for the general rows. It is reasonable for organization prices to be dated like any other price row, because they live in the same table with the same XLXSCLHQ_YXQS and XLXSCLHQ_YXQZ columns. Once an organization has more than one row for a material, the quote gets duplicated material rows with different prices.

Here is a concrete case. An organization has two rows for a listed material M. The first starts 2023-01-01, ends 2023-06-30 and has HSJG 10. The second starts 2023-07-01, has no end and has HSJG 12. A quote dated 2023-08-15 on the organization path gets two rows for M today, one at 10 and one at 12. After the change it gets a single row at 12. A quote dated 2023-03-01 gets a single row at 10. The same data used as a base material B shows the problem in the third statement. Take a dependent material D with JGBL1 1.2 and HSJGF 3. Today D gets two rows, 10*1.2+3 = 15 and 12*1.2+3 = 17.4. After the change, a quote dated 2023-08-15 gets only 17.4.

I want one rule, written once, because three statements need it. A small private helper on the partial class appends a grouped subquery to the SqlBuilder. The subquery takes the organization rows (XLXSCLHQ_JGBID=:pJGBID), keeps those valid on a date parameter whose name the caller passes, and gives per material the latest start date as HQBJCLID and HQmaxYXQS. Each caller writes "inner join", calls the helper with an alias, and then adds the "on" condition that matches material and start date. I pass the parameter name because the third statement binds its date as pRQ while the other two use pBJRQ. Renaming pRQ would be a separate change that a reader of that statement would not expect.

I considered copying the date block inline three times, as the general-price subqueries do. That would add a sixth, seventh and eighth copy of the same validity expression, and the general copies already differ slightly from each other. Some join XLXSBJCL, group by ZZSL or filter TYBZ; one does not. Folding the general subqueries into the helper as well would change SQL that has nothing to do with organization prices, so I leave those alone.

In the first arm's second branch, the existing where clause stays. It keeps XLXSCLHQ_JGBID<>'ZZZZZZZZ' and XLXSCLHQ_JGBID=:pJGBID, and the TYBZ and exists conditions stay as well. Keeping the JGBID condition on the outer row matters, because a general row for the same material could share the organization row's start date. The inner join only narrows the organization's rows to the one with the latest valid start date. The statement already binds pBJRQ and pJGBID, so it needs no new bindings.

The third statement needs the base material's organization prices, but only the valid one. I replace the plain left join with a left join to a derived table named c. It selects the material id as JGBBJCLID together with XLXSCLHQ_HSJG and XLXSCLHQ_WSJG, from XLXSCLHQ inner-joined to the helper's subquery, and keeps only pJGBID rows. The outer select already refers to XLXSCLHQ_HSJG and XLXSCLHQ_WSJG without a qualifier, and c exposes those names unchanged, so the price expressions need no change. I deliberately avoid a column named BJCLID in c. Subquery b already exposes BJCLID, and the clause "b on BJCLID=XLXSBJCL_BJCLID" would become ambiguous. The helper's column names, HQBJCLID and HQmaxYXQS, are also distinct from everything in the enclosing queries. Because it stays a left join, a dependent material whose base material has no valid organization row still gets its row. It is priced at its own fee, just as today when the organization has no row at all. I reword the isnull comment to say "no organization row valid on pRQ".

In the second method, the organization branch gets the same inner join inside its bjdclhq derived table, keyed on pBJRQ. That statement never bound pBJRQ before, and a comment said so. It now binds pBJRQ to sBJRQ, and that comment changes to explain why the date is bound. The branch still has no 'ZZZZZZZZ' fallback, so passing 'ZZZZZZZZ' still inserts nothing there. The helper filters on XLXSCLHQ_JGBID=:pJGBID, which excludes nothing extra, and the outer condition XLXSCLHQ_JGBID<>'ZZZZZZZZ' remains.

Several comments become false and need mending. They are the header paragraph that describes where prices come from, the note opening the first method's organization path, the second-arm comment that says "no validity-date condition", the third statement's join comment, and both comments in the second method's organization branch. The rest of the comments stay accurate.

There is one behavioural edge that callers will notice. A listed material whose organization rows are all outside the quote date now gets no row from the first statement. The general arm still excludes it because it is listed in XLXSJGBCLHQFD, and the organization arm no longer picks the stale row. That matches what already happens to a listed material with no organization row at all. Organization rows with a null XLXSCLHQ_YXQS also stop being picked, because "YXQS<=date" is not true for null. General rows are treated the same way. Two organization rows with the same latest start date would still both appear, which is also how the general path behaves today.

The callers keep their signatures, and MergeQuoteMaterialPrices still runs after each branch with the same quote, organization, date and user values. The call sites for InsertXLXSBJDCLHQ_WLHQ and InsertXLXSBJDCLHQ_WLHQ_WithJGBHQ need no change. What they get differs only in which organization rows are used. The helper is private, so nothing outside the class can come to depend on it.

A test should seed an organization with two dated rows for a listed material and run both methods with quote dates inside each validity window. It should check that exactly one XLXSBJDCLHQ row appears for that material and that it carries the price of the matching window. The same seed, with a dependent material whose XLXSBJCL_JGYBJCLID points at the listed one, should give a single derived row with the 17.4 price in the example. A date before both windows should give only the fee for the dependent material and no row for the listed one. A separate check should run the second method with 'ZZZZZZZZ' on the organization path and confirm it still inserts nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills the material price rows (XLXSBJDCLHQ) of one quote from the price table XLXSCLHQ, and each
  * method first deletes that quote's existing rows so it can be rerun. Prices come either from the
- * latest row valid on the quote date among the 'ZZZZZZZZ' rows, or from rows of the organization
- * passed in sJGBID. XLXSJGBCLHQFD decides which materials take the organization's price. Both
+ * latest row valid on the quote date among the 'ZZZZZZZZ' rows, or from the latest row valid on the
+ * quote date among the rows of the organization passed in sJGBID. XLXSJGBCLHQFD decides which
+ * materials take the organization's price. Both
  * methods reuse the caller's SqlBuilder, clearing it before each statement and binding parameters
  * by name after the text is built. Both finish by calling MergeQuoteMaterialPrices with the same
  * quote, organization, date and user values.
@@ -170,8 +171,9 @@
             {
                 // First statement of the organization path: a UNION ALL of the latest valid
                 // 'ZZZZZZZZ' price for materials not listed in XLXSJGBCLHQFD for this organization
-                // and model, and the organization's own rows for materials that are listed; a
-                // listed material takes its pJGBID row, an unlisted one its general row.
+                // and model, and the organization's latest row valid on the quote date for
+                // materials that are listed; a listed material takes its pJGBID row, an unlisted
+                // one its general row.
                 SQL.Clear(); SQL.Add("insert into XLXSBJDCLHQ(XLXSBJDCLHQ_BJDID,XLXSBJDCLHQ_BJCLID,XLXSBJDCLHQ_WSJG,XLXSBJDCLHQ_HSJG,XLXSBJDCLHQ_WSJGF,XLXSBJDCLHQ_HSJGF,");
                 //----------------------------原材料替代料，取用替代料行情,原材料金工料存在领样品料，只会二选一：取用针杆则消耗料有领用针头则取领用针头的----start
                 SQL.Add("                        XLXSBJDCLHQ_JGYBJCLID1,XLXSBJDCLHQ_WSJG1,XLXSBJDCLHQ_HSJG1,XLXSBJDCLHQ_JGBL1, ");
@@ -227,14 +229,18 @@
                 //替代料件取用替代料件在客户表面获取行情-------------Start-----------
                 //领样品料件取用领样品料件在客户表面获取行情--------start-----------
                 SQL.Add(" union all ");
-                // Second arm: the organization's rows for listed materials, with no validity-date
-                // condition; when sJGBID is 'ZZZZZZZZ' the two JGBID conditions exclude each other
-                // and this arm adds nothing.
+                // Second arm: for listed materials, the organization's row with the latest start
+                // date valid on pBJRQ; when sJGBID is 'ZZZZZZZZ' the two JGBID conditions exclude
+                // each other and this arm adds nothing.
                 SQL.Add("select XLXSCLHQ_BJCLID as BJCLID,XLXSCLHQ_WSJG,XLXSCLHQ_HSJG,XLXSCLHQ_WSJGF,XLXSCLHQ_HSJGF, ");
                 //----------------------------原材料替代料，取用替代料行情,原材料金工料存在领样品料，只会二选一：取用针杆则消耗料有领用针头则取领用针头的----start
                 SQL.Add("       XLXSCLHQ_JGYBJCLID1,XLXSCLHQ_WSJG1,XLXSCLHQ_HSJG1,XLXSCLHQ_JGBL1 ");
                 //----------------------------原材料替代料，取用替代料行情,原材料金工料存在领样品料，只会二选一：取用针杆则消耗料有领用针头则取领用针头的------End
                 SQL.Add(" from XLXSCLHQ");
+                // 机构行情按报价日期取有效的最新一行
+                SQL.Add(" inner join ");
+                XLBJDUtils.AddLatestValidJGBHQ(SQL, "pBJRQ", "j");
+                SQL.Add("   on j.HQBJCLID=XLXSCLHQ_BJCLID and j.HQmaxYXQS=XLXSCLHQ_YXQS ");
                 SQL.Add(" left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSCLHQ_BJCLID ");
                 SQL.Add(" where XLXSCLHQ_JGBID<>'ZZZZZZZZ'");
                 SQL.Add(" and XLXSCLHQ_JGBID=:pJGBID");
@@ -267,8 +273,8 @@
                 // gives HSJG 63.
                 SQL.Add(" select :pBJDID,XLXSBJCL_BJCLID as BJCLID,");
                 // isnull turns each missing piece into 0.0, so a material with no general row
-                // still gets a row: with no organization row it is priced at just its fee, and
-                // with neither row at 0*0+0 = 0.
+                // still gets a row: with no organization row valid on pRQ it is priced at just its
+                // fee, and with neither row at 0*0+0 = 0.
                 SQL.Add("        RoundFix(isnull(XLXSCLHQ_HSJG,0.0)*isnull(JGBL1,0.0)+isnull(HSJGF,0.0),"+sCLDecimal+") as HSJG,RoundFix(isnull(XLXSCLHQ_WSJG,0.0)*isnull(JGBL1,0.0)+isnull(WSJGF,0.0),"+sCLDecimal+") as CLJG,");
                 SQL.Add("        isnull(HSJGF,0.0) as HSJGF,isnull(WSJGF,0.0) as WSJGF,");
                 // The base-material id and its organization prices go into the ...1 columns, so
@@ -294,10 +300,18 @@
                 SQL.Add("      and XLXSCLHQ_BJCLID=BJCLID ");
                 SQL.Add("      and XLXSCLHQ_YXQS=maxYXQS ");
                 SQL.Add("   ) b on BJCLID=XLXSBJCL_BJCLID ");
-                // The base material's organization price is joined with no validity-date
-                // condition, so each of that organization's rows for the base material yields a
-                // row.
-                SQL.Add("   left join XLXSCLHQ on XLXSCLHQ_JGBID=:pJGBID and XLXSCLHQ_BJCLID=XLXSBJCL_JGYBJCLID ");
+                // The base material's organization price is taken from that organization's row
+                // with the latest start date valid on pRQ, so one organization row per base
+                // material feeds the derived price.
+                SQL.Add("   left join ");
+                SQL.Add("   (");
+                SQL.Add("    select XLXSCLHQ_BJCLID as JGBBJCLID,XLXSCLHQ_HSJG,XLXSCLHQ_WSJG ");
+                SQL.Add("      from XLXSCLHQ ");
+                SQL.Add("     inner join ");
+                XLBJDUtils.AddLatestValidJGBHQ(SQL, "pRQ", "j");
+                SQL.Add("        on j.HQBJCLID=XLXSCLHQ_BJCLID and j.HQmaxYXQS=XLXSCLHQ_YXQS ");
+                SQL.Add("     where XLXSCLHQ_JGBID=:pJGBID ");
+                SQL.Add("   ) c on c.JGBBJCLID=XLXSBJCL_JGYBJCLID ");
                 // Materials with a null or blank name, or with TYBZ 'Y', are skipped.
                 SQL.Add(" where isnull(XLXSBJCL_BJCLMC,' ')<>' ' and isnull(XLXSBJCL_TYBZ,'N') <> 'Y' ");
                 SQL.Add("   and XLXSBJCL_JGYBJCLID in ( select XLXSJGBCLHQFD_BJCLID from XLXSJGBCLHQFD where XLXSJGBCLHQFD_MXBH=:pMXBH and XLXSJGBCLHQFD_JGBID=:pJGBID) ");
@@ -376,9 +390,9 @@
             }
             else
             {
-                // Other sources: each row of the organization in sJGBID is copied, with no date
-                // condition and no 'ZZZZZZZZ' fallback, so passing 'ZZZZZZZZ' inserts nothing
-                // here.
+                // Other sources: for each material, the row of the organization in sJGBID with the
+                // latest start date valid on pBJRQ is copied, with no 'ZZZZZZZZ' fallback, so
+                // passing 'ZZZZZZZZ' inserts nothing here.
                 SQL.Clear();
                 SQL.Add("insert into XLXSBJDCLHQ(XLXSBJDCLHQ_BJDID,XLXSBJDCLHQ_BJCLID,XLXSBJDCLHQ_WSJG,XLXSBJDCLHQ_HSJG,XLXSBJDCLHQ_WSJGF,XLXSBJDCLHQ_HSJGF,");
                 SQL.Add("                        XLXSBJDCLHQ_JGYBJCLID1,XLXSBJDCLHQ_WSJG1,XLXSBJDCLHQ_HSJG1,XLXSBJDCLHQ_JGBL1,");
@@ -391,11 +405,15 @@
                 SQL.Add("select XLXSCLHQ_BJCLID as BJCLID,XLXSCLHQ_WSJG,XLXSCLHQ_HSJG,XLXSCLHQ_WSJGF,XLXSCLHQ_HSJGF, ");
                 SQL.Add("       XLXSCLHQ_JGYBJCLID1,XLXSCLHQ_WSJG1,XLXSCLHQ_HSJG1,XLXSCLHQ_JGBL1");
                 SQL.Add(" from XLXSCLHQ");
+                SQL.Add(" inner join ");
+                XLBJDUtils.AddLatestValidJGBHQ(SQL, "pBJRQ", "j");
+                SQL.Add("   on j.HQBJCLID=XLXSCLHQ_BJCLID and j.HQmaxYXQS=XLXSCLHQ_YXQS ");
                 SQL.Add(" where XLXSCLHQ_JGBID<>'ZZZZZZZZ'");
                 SQL.Add("   and XLXSCLHQ_JGBID=:pJGBID");
                 SQL.Add(" ) bjdclhq ");
-                // pBJRQ does not appear in this statement and is not bound.
+                // pBJRQ limits the organization's rows to the one valid on the quote date.
                 SQL.ParamByName("pBJDID").Value = sBJDID;
+                SQL.ParamByName("pBJRQ").Value = sBJRQ;
                 SQL.ParamByName("pWHR").Value = sWHR;
                 SQL.ParamByName("pWHRID").Value = sWHRID;
                 SQL.ParamByName("pWHSJ").Value = System.DateTime.Now;
@@ -405,5 +423,26 @@
             // Called after either branch, with the same values as in the first method.
             XLBJDUtils.MergeQuoteMaterialPrices(dberp, SQL, sBJDID, sJGBID, sBJRQ, sWHR, sWHRID);
         }
+
+        /// <summary>
+        /// 追加机构行情子查询：按料件取机构(:pJGBID)在指定日期有效的最大起始日期
+        /// </summary>
+        /// <param name="SQL"></param>
+        /// <param name="sDateParam">日期参数名(不含冒号)</param>
+        /// <param name="sAlias">子查询别名</param>
+        private static void AddLatestValidJGBHQ(BraraRia.N_MISPRO.Data.SqlBuilder SQL, string sDateParam, string sAlias)
+        {
+            // One row per material of the organization: the latest start date among its rows
+            // valid on the date named by sDateParam, given as HQBJCLID and HQmaxYXQS. The caller
+            // joins back on material and start date, and binds pJGBID and the date parameter.
+            SQL.Add("      (");
+            SQL.Add("      select XLXSCLHQ_BJCLID as HQBJCLID,max(XLXSCLHQ_YXQS) as HQmaxYXQS ");
+            SQL.Add("        from XLXSCLHQ ");
+            SQL.Add("       where XLXSCLHQ_JGBID=:pJGBID ");
+            SQL.Add("         and XLXSCLHQ_YXQS<=:" + sDateParam + " ");
+            SQL.Add("         and (XLXSCLHQ_YXQZ is null or XLXSCLHQ_YXQZ>=:" + sDateParam + ") ");
+            SQL.Add("       group by XLXSCLHQ_BJCLID ");
+            SQL.Add("      ) " + sAlias);
+        }
     }
 }
